The two asynchronous sale-line queries for operation types return rows that misstate the type. Each row's entity has the right ID and name, but its visibility settings are always the defaults, so a hidden type can't be told from a visible one. The rows also aren't ready when the await completes: the work runs on whoever enumerates them, repeats on every pass and can pick up filter changes made since the call. The awaited result should be complete, stay the same on every pass, carry each type's real visibility, and use one entity object per type.

Both overloads of GetVendasProdutosAsync wrap their work in Task.Run, but what the lambda returns is a LINQ query, not its results. Task.Run therefore finishes as soon as the query object exists. The joins, the date test in the second overload and the construction of every EntidadeVendaProduto happen later, when the caller enumerates. The comments in both methods already say so.

The second weakness is in the projection. Each row gets a new TipoOperacao filled with only ID and Nome. Visivel and VisivelForaDoPeriodo are never assigned, so they hold whatever a fresh object starts with, whatever state the type has in the database. With apenasFiltrados false this matters most, because the full list is where a type switched off by a filter would turn up.

These two faults belong together. If I only copied the flags inside the existing select, the copy would still be made at enumeration time, so a row could report visibility from after a filter change while the caller believes it describes the moment of the call. A second pass could give yet another answer. Correct flags need a fixed moment at which they are read, and the task the caller awaits is the natural one.

Take a type with ID 2 whose Visivel has been switched away from its default, and one sale with TipoOperacaoID 2 and three lines, all in the chosen lists. Under the present code, a first pass builds three separate TipoOperacao objects, each with ID 2 and the default Visivel. A second pass builds three more. With the new code, the awaited list holds three rows that all point to one copy with ID 2 and the switched Visivel, and a second pass returns those same rows.

For the copies I add a small private helper that picks the filtered or the full list, clones each type once and returns a list. Clone is the right tool because it already belongs to the entity and carries the visibility along with ID and Nome, so the set of copied fields is not spelled out again in each projection. It is declared as returning Entidade, hence the cast back to TipoOperacao, which is what the join and the list need.

The obvious alternative is to put the database's own instance straight into the row. That would show the right flags at first, but the row would then change whenever the database updates the type, and a caller altering a row's entity would alter the database. The present code hands out copies, so I keep that separation. Database keeps its operation types in a HashSet of TipoOperacao and runs activation work over them, which probably sets these very flags, so the isolation seems worth having.

The other alternative is to keep one copy per row and add the two flags to each initializer. It is smaller, but it repeats the field list in two places and creates an object for every sale line where one per type is enough. Sharing the copy also means that grouping rows by entity reference gives one group per type. The cost is that a caller who modifies the entity of one row now sees it on the other rows of that type from the same call. I consider that acceptable, since the entity describes the type and not the line.

Completing the result is a matter of calling ToList inside the lambda in both overloads. The public signatures stay as they are, because a list is an IEnumerable of EntidadeVendaProduto, and existing awaits compile unchanged. What a caller can notice is timing: the join cost is paid before the await completes, and an exception raised while reading the collections surfaces at the await instead of in a later loop. A caller that needs only the first few rows now pays for all of them, but Task.Run only makes sense if the work really runs there.

The selection of rows must not move. The joins still compare TipoOperacaoID with the type's ID, and the copies keep that ID, so a line whose sale refers to an absent type is dropped as before. Type order in the copied list follows the source. The date test stays inclusive at both ends: with fim at 31 January 2024, a sale whose Emissao is that same day is kept, and one from 1 February is not. In the dated overload the copies are made for the whole chosen list before the date test, which is harmless because the number of types is probably small next to the number of lines.

One limit remains. Taking the copies first and running the joins straight after narrows the window in which a filter change can interfere, but it is no lock. If something modifies the underlying collections while the task is reading them, the read may fail or mix states. Whether callers ever change filters while such a call is pending still has to be checked; locking would belong to the database and not to this entity. Once the await has returned, though, later filter changes no longer reach the rows.

The comments need attention too. The ones that call the query deferred, and the ones that say only ID and Nome reach the result, become false, so I replace them with what holds afterwards. I also add a returns line to each method's documentation, since a finished list is now something a caller may count on.

A test should set Visivel and VisivelForaDoPeriodo to non-default values on a type, await each overload and check both flags on the rows. It should then change the flags on the database's type and enumerate again, expecting the same rows, the same entity object and the earlier values. Two lines of one type should share their entity, and that entity should not be the database's instance. For the dated overload, sales issued exactly on inicio and on fim should both remain.

@@ -26,17 +26,33 @@
     public override IEnumerable<Entidade> ListaTodos(Database virtualDatabase) => virtualDatabase.TodosTiposOperacoes;
 
     /// <summary>
+    /// Copia os Tipos de Operação no estado atual, incluindo a visibilidade. Uma cópia por Tipo
+    /// </summary>
+    /// <param name="virtualDatabase">Database virtual</param>
+    /// <param name="apenasFiltrados">Se TRUE, apenas os Tipos de Operação filtrados serão copiados</param>
+    private static List<TipoOperacao> CopiaTiposOperacao(Database virtualDatabase, bool apenasFiltrados)
+    {
+        var tipos = apenasFiltrados ? virtualDatabase.TiposOperacoes : virtualDatabase.TodosTiposOperacoes;
+
+        // Clone carries Visivel and VisivelForaDoPeriodo along with ID and Nome.
+        return tipos.Select(x => (TipoOperacao)x.Clone()).ToList();
+    }
+
+    /// <summary>
     /// Lista das VendasProduto<EntidadeVendaProduto/> com as Vendas inseridas
     /// </summary>
     /// <param name="virtualDatabase">Database virtual</param>
     /// <param name="apenasFiltrados">Se TRUE, apenas os resultados filtrados serão considerados</param>
+    /// <returns>Lista já concluída, com a visibilidade dos Tipos de Operação no momento da consulta</returns>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase,
         bool apenasFiltrados)
     {
-        // The query is built inside Task.Run but is deferred. It executes when the caller
-        // enumerates it.
+        // The query is built and executed inside Task.Run. The caller receives a finished list.
         return await Task.Run(() =>
         {
+            // The types are copied first, so later filter changes do not reach the result.
+            var tipos = CopiaTiposOperacao(virtualDatabase, apenasFiltrados);
+
             // The operation type belongs to the sale, not to the product, so each line is joined
             // to its sale first. Inner joins drop a line whose sale, or whose sale's operation
             // type, is missing from the chosen list.
@@ -44,20 +60,18 @@
                          join vendas in (apenasFiltrados ? virtualDatabase.Vendas : virtualDatabase.TodasVendas) on vendasProdutos.VendaID equals vendas.ID
                          select new { vendasProdutos, vendas };
 
-            return from a in lista1
-                   join tipoOperacao in (apenasFiltrados ? virtualDatabase.TiposOperacoes : virtualDatabase.TodosTiposOperacoes) on
-                   a.vendas.TipoOperacaoID equals tipoOperacao.ID
-                   select new EntidadeVendaProduto
-                   {
-                       // A new TipoOperacao is created for each row with only ID and Nome, so the
-                       // visibility flags keep their defaults.
-                       Entidade = new TipoOperacao
-                       {
-                           ID = tipoOperacao.ID,
-                           Nome = tipoOperacao.Nome,
-                       },
-                       VendaProduto = a.vendasProdutos
-                   };
+            var lista2 = from a in lista1
+                         join tipoOperacao in tipos on a.vendas.TipoOperacaoID equals tipoOperacao.ID
+                         select new EntidadeVendaProduto
+                         {
+                             // Rows of the same operation type share one copy, which is not the
+                             // instance held by the database.
+                             Entidade = tipoOperacao,
+                             VendaProduto = a.vendasProdutos
+                         };
+
+            // ToList runs the joins here, inside the task, and only once.
+            return lista2.ToList();
         });
     }
 
@@ -68,12 +82,15 @@
     /// <param name="apenasFiltrados">Se TRUE, apenas os resultados filtrados serão considerados</param>
     /// <param name="inicio">Filtro de Data Inicial</param>
     /// <param name="fim">Filtro de Data Final</param>
+    /// <returns>Lista já concluída, com a visibilidade dos Tipos de Operação no momento da consulta</returns>
     public override async Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase,
         bool apenasFiltrados, DateOnly inicio, DateOnly fim)
     {
-        // The query is deferred the same way as in the overload without dates.
+        // The query is executed inside Task.Run, the same way as in the overload without dates.
         return await Task.Run(() =>
         {
+            var tipos = CopiaTiposOperacao(virtualDatabase, apenasFiltrados);
+
             // The sale is already joined here, so the date test below needs no extra join, unlike
             // Subgrupo.
             var lista1 = from vendasProdutos in (apenasFiltrados ? virtualDatabase.VendasProduto : virtualDatabase.TodasVendasProduto)
@@ -81,7 +98,7 @@
                          select new { vendasProdutos, vendas };
 
             var lista2 = from a in lista1
-                         join tipoOperacao in (apenasFiltrados ? virtualDatabase.TiposOperacoes : virtualDatabase.TodosTiposOperacoes) on a.vendas.TipoOperacaoID equals tipoOperacao.ID
+                         join tipoOperacao in tipos on a.vendas.TipoOperacaoID equals tipoOperacao.ID
                          select new { a, tipoOperacao };
 
             // Both ends are inclusive: a sale issued exactly on inicio or on fim is kept. If
@@ -90,17 +107,16 @@
                          where a.a.vendas.Emissao >= inicio && a.a.vendas.Emissao <= fim
                          select a;
 
-            return from a in lista3
-                   select new EntidadeVendaProduto
-                   {
-                       // Only ID and Nome are copied into the result.
-                       Entidade = new TipoOperacao
-                       {
-                           ID = a.tipoOperacao.ID,
-                           Nome = a.tipoOperacao.Nome
-                       },
-                       VendaProduto = a.a.vendasProdutos
-                   };
+            var lista4 = from a in lista3
+                         select new EntidadeVendaProduto
+                         {
+                             // The copy made for this operation type, visibility included.
+                             Entidade = a.tipoOperacao,
+                             VendaProduto = a.a.vendasProdutos
+                         };
+
+            // ToList runs the joins and the date test here, inside the task.
+            return lista4.ToList();
         });
     }
 
